A KPI can hold values that dbo.Kpi cannot store, such as a name that is too long, a target value that is too large or a date that was never set. It can also lack the related rows that its own methods depend on. Today this only surfaces as a failed save or an exception in a later call. Code that works with a KPI should be able to ask it what is wrong and get every problem at once, tied to the property concerned. The check must work before the related rows exist, and saving must behave as it does now.

The limits of a KPI are written down, but only for the database. The mapping says that Name is NVarChar(200) and may not be null, that CreatorName, ModificatorName and Owner are NVarChar(50), and that TargetValue is Decimal(14,4). The setter for Name compares the new value with the old one, raises the changing event and writes the field. Length plays no part in it, so an oversized name sits in the object until somebody tries to store it.

The second half of the need concerns related rows. GetAggrFreq calls First() on KpiOnKpis or on KpiOnEPs, depending on IsKpiBased, and the colour lookup goes to the first threshold configuration. The comment there already says that a KPI without one gets an InvalidOperationException. Such a KPI may be stored without trouble and then fail on whichever page or job touches it first, with an exception that says nothing about which KPI is incomplete or what it lacks.

I want the KPI to answer the question itself, in the same spirit as the other questions this class already answers about its state. GetColumnErrors looks only at values stored in the row. GetDefinitionErrors returns those findings and adds the ones about related rows. Both return a list, empty when all is well, and each entry carries a property name and a message, so a form can place the text beside the right field.

The split into two methods matters because of the order in which a KPI comes into being. ScorecardManager creates a Kpi with an object initializer and hands back its KpiId, so the links and thresholds are probably written around or after that point. A single method that insisted on links would then complain about every new KPI. With two, the row can be checked before it is stored and the whole definition once the related rows are in place.

The obvious alternative is to throw from the setters. I reject it because object initializers assign values in pieces, and a setter that throws reveals only the first mistake. Hooking the check into SubmitChanges is also possible, but it would turn saves that succeed today into exceptions, for instance for a KPI with a blank name. Nothing calls the new methods on its own, so saving stays as it is until a caller decides to ask.

I also consider deriving the lengths from the DbType strings by reflection, which would avoid stating 200 twice. That means parsing SQL type text at run time to obtain four numbers, which is more machinery than the problem deserves. Public constants are simpler, and a form can use them for its input limits too. The cost is that two places must agree, so I put a reminder directly above each mapped column whose limit is copied.

Take a Name of 205 letters. Under the present lines the assignment goes through, the object looks fine, and the failure is left to the database. Under the new lines the assignment still goes through, but GetColumnErrors contains an entry for Name reading "Name is 205 characters long, but at most 200 can be stored." A name of exactly 200 letters yields no entry, because the comparison is strictly greater than the limit.

Now take a KPI with IsKpiBased false and an empty KpiOnEPs. GetAggrFreq goes to KpiOnEPs.First() and throws InvalidOperationException, and it still does so afterwards, because I leave that method alone. GetDefinitionErrors, however, returns an entry for KpiOnEPs saying that the KPI needs a link to a report. If the thresholds are missing as well, the same call reports that too, whereas today one would discover the two faults one after the other.

Dates need a small amount of care. A DateTime that nobody sets is 0001-01-01, which is a perfectly good .NET value but lies before the first day a SQL DateTime can hold. Comparing with SqlDateTime.MinValue covers both an unset date and any other date that is too early, without a special case. ScorecardManager stamps DateModified with the current time when it changes a KPI, so ordinary edits pass this rule.

For TargetValue I check magnitude only. Fourteen digits with four after the point leave ten before it, so the largest storable value is 9999999999.9999, and 10000000000 is reported while a null target is accepted. I do not report extra decimal places. A target that comes out of a calculation may well carry more than four, and losing the tail is a matter of rounding, not a broken definition.

AggrFun and ProperPot are plain integers that stand for enum values, so a number with no matching member is reported. I cast to the enum before calling Enum.IsDefined, because passing a raw int throws if the enum happens to have another underlying type. I assume that every legitimate stored number has a named member. That still has to be checked against the data before any caller treats these two findings as blocking.

One fault of related rows goes beyond a missing row: a KPI can be built, directly or through others, on itself. The initial import of a derived KPI probably waits for results of its base, so the members of such a circle would wait for each other for good. I walk the base links with a queue and a set of visited KPIs. The set guarantees an end even when the walk runs into a circle that does not include the starting KPI, and in that case the starting KPI is not blamed.

A link whose BaseKpi is null is passed over in that walk. A freshly created link may carry only the key, with the reference not yet resolved, and calling that an error would be a false alarm. The walk also follows links only from KPIs that have IsKpiBased set, since leftover links on any other KPI are not read by GetAggrFreq either. It does load related rows, so it suits a save or a detail page more than a long list.

Tests should pin the boundaries: 200 and 201 characters for Name, 50 and 51 for Owner, a null Owner, 9999999999.9999 and one step above it, and -1 and 0 for DecimalPlaces. For related rows they should cover both kinds of KPI with and without links, missing thresholds, a KPI based on itself, a circle of two, and a KPI that merely points into somebody else's circle. One more test should show that GetColumnErrors stays silent about missing links.

@@ -6,7 +6,9 @@
  * the constructor keep the child side's back-reference in step when items are added or removed.
  * Owner and User hold the same link in two forms, and only the User setter may change it once the
  * reference is loaded. The helper methods read these collections with First(), so they expect the
- * related rows to exist.
+ * related rows to exist. GetColumnErrors and GetDefinitionErrors tell a caller in advance whether
+ * the values fit the table and whether those related rows are there; nothing calls them
+ * automatically, so saving a KPI is not affected by them.
  */
 namespace eXPorter2DataRepo.models
 {
@@ -21,6 +23,33 @@
     using System.ComponentModel;
     
     
+    /// <summary>
+    /// One reason why a KPI cannot be stored or used as it stands. PropertyName is the name of the
+    /// Kpi property concerned, so a form can show Message next to the matching field.
+    /// </summary>
+    public class KpiDefinitionError
+    {
+        private readonly string _PropertyName;
+        
+        private readonly string _Message;
+        
+        public KpiDefinitionError(string propertyName, string message)
+        {
+            this._PropertyName = propertyName;
+            this._Message = message;
+        }
+        
+        public string PropertyName
+        {
+            get { return this._PropertyName; }
+        }
+        
+        public string Message
+        {
+            get { return this._Message; }
+        }
+    }
+    
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Kpi")]
     public class Kpi : INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -30,6 +59,28 @@
         /// so listeners are told that something is about to change but not which property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        
+        /// <summary>
+        /// Longest Name the column can hold; it must match the DbType of Name.
+        /// </summary>
+        public const int NameMaxLength = 200;
+        
+        /// <summary>
+        /// Longest UnitOfMeasure the column can hold; it must match the DbType of UnitOfMeasure.
+        /// </summary>
+        public const int UnitOfMeasureMaxLength = 100;
+        
+        /// <summary>
+        /// Longest user name the row can hold; it must match the DbType of CreatorName,
+        /// ModificatorName and Owner.
+        /// </summary>
+        public const int UserNameMaxLength = 50;
+        
+        /// <summary>
+        /// Largest amount, positive or negative, that fits the Decimal(14,4) column of TargetValue:
+        /// ten digits before the decimal point and four after it.
+        /// </summary>
+        public const decimal TargetValueLimit = 9999999999.9999m;
         
         private int _KpiId;
         
@@ -152,7 +203,8 @@
 
         /// <summary>
         /// Hands the colour decision to the first threshold configuration; First() throws
-        /// InvalidOperationException if the KPI has none.
+        /// InvalidOperationException if the KPI has none. GetDefinitionErrors reports that case
+        /// in advance.
         /// </summary>
         public int? GetDiffColorInt(decimal diffValue)
         {
@@ -190,6 +242,166 @@
                 ? (EProperTimePeriod) KpiOnKpis.First().ProperAggrFreq
                 // ReSharper disable once PossibleInvalidCastException
                 : Utils.SimpleToProperTimePeriod((ESimpleTimePeriod) KpiOnEPs.First().Report.EP.SimpleTimePeriod);
+        }
+
+        /// <summary>
+        /// Checks only the values stored in the row itself, so it can be called before any related
+        /// row exists. Returns every problem found, in the order of the columns, and an empty list
+        /// if there is none.
+        /// </summary>
+        public IList<KpiDefinitionError> GetColumnErrors()
+        {
+            var errors = new List<KpiDefinitionError>();
+
+            CheckRequired(errors, "Name", Name);
+            CheckLength(errors, "Name", Name, NameMaxLength);
+
+            // The casts let Enum.IsDefined work whatever the underlying type of the enums is.
+            if (!Enum.IsDefined(typeof(EAggrFun), (EAggrFun) AggrFun))
+            {
+                errors.Add(new KpiDefinitionError("AggrFun",
+                    String.Format("{0} is not a known aggregate function.", AggrFun)));
+            }
+
+            CheckLength(errors, "UnitOfMeasure", UnitOfMeasure, UnitOfMeasureMaxLength);
+
+            if (!Enum.IsDefined(typeof(EProperTimePeriod), (EProperTimePeriod) ProperPot))
+            {
+                errors.Add(new KpiDefinitionError("ProperPot",
+                    String.Format("{0} is not a known time period.", ProperPot)));
+            }
+
+            // Only the size is checked; decimal places beyond the fourth are a matter of rounding.
+            if (TargetValue.HasValue && Math.Abs(TargetValue.Value) > TargetValueLimit)
+            {
+                errors.Add(new KpiDefinitionError("TargetValue",
+                    String.Format("TargetValue must lie between -{0} and {0}.", TargetValueLimit)));
+            }
+
+            CheckRequired(errors, "CreatorName", CreatorName);
+            CheckLength(errors, "CreatorName", CreatorName, UserNameMaxLength);
+            CheckDate(errors, "DateCreated", DateCreated);
+            CheckLength(errors, "ModificatorName", ModificatorName, UserNameMaxLength);
+            CheckDate(errors, "DateModified", DateModified);
+
+            if (DecimalPlaces < 0)
+            {
+                errors.Add(new KpiDefinitionError("DecimalPlaces",
+                    "DecimalPlaces must not be negative."));
+            }
+
+            // A KPI without an owner is valid, so only the length matters here.
+            CheckLength(errors, "Owner", Owner, UserNameMaxLength);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the problems of GetColumnErrors, followed by those of the related rows that the
+        /// helper methods read with First(). It loads these rows, so call it once the links and
+        /// threshold configurations of the KPI are in place.
+        /// </summary>
+        public IList<KpiDefinitionError> GetDefinitionErrors()
+        {
+            var errors = new List<KpiDefinitionError>(GetColumnErrors());
+
+            // Only the links selected by IsKpiBased count, just as in GetAggrFreq.
+            if (IsKpiBased)
+            {
+                if (!KpiOnKpis.Any())
+                {
+                    errors.Add(new KpiDefinitionError("KpiOnKpis",
+                        "A KPI built on other KPIs needs a link to its base KPI."));
+                }
+                else if (IsBasedOnItself())
+                {
+                    errors.Add(new KpiDefinitionError("KpiOnKpis",
+                        "The KPI is built on itself, directly or through other KPIs."));
+                }
+            }
+            else if (!KpiOnEPs.Any())
+            {
+                errors.Add(new KpiDefinitionError("KpiOnEPs",
+                    "A KPI that is not built on other KPIs needs a link to a report."));
+            }
+
+            if (!KpiThresholdConfs.Any())
+            {
+                errors.Add(new KpiDefinitionError("KpiThresholdConfs",
+                    "The KPI needs a threshold configuration."));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Follows the base links from KPI to KPI and looks for a way back to this one. KPIs in
+        /// such a circle would wait for each other's results and could never be initialized.
+        /// </summary>
+        private bool IsBasedOnItself()
+        {
+            // Remembers the KPIs already queued, so the walk also ends when it meets a circle
+            // that this KPI is not part of.
+            var visited = new HashSet<Kpi>();
+            var pending = new Queue<Kpi>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!current.IsKpiBased)
+                {
+                    continue;
+                }
+                foreach (var link in current.KpiOnKpis)
+                {
+                    var baseKpi = link.BaseKpi;
+                    if (ReferenceEquals(baseKpi, this))
+                    {
+                        return true;
+                    }
+                    // A new link may not have its base KPI resolved yet; it is passed over.
+                    if (baseKpi != null && visited.Add(baseKpi))
+                    {
+                        pending.Enqueue(baseKpi);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stricter than NOT NULL: a text of nothing but blanks is reported as well.
+        /// </summary>
+        private static void CheckRequired(ICollection<KpiDefinitionError> errors, string propertyName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                errors.Add(new KpiDefinitionError(propertyName,
+                    String.Format("{0} must not be empty.", propertyName)));
+            }
+        }
+
+        private static void CheckLength(ICollection<KpiDefinitionError> errors, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(new KpiDefinitionError(propertyName,
+                    String.Format("{0} is {1} characters long, but at most {2} can be stored.",
+                        propertyName, value.Length, maxLength)));
+            }
+        }
+
+        /// <summary>
+        /// A date that was never set is 0001-01-01, which lies before the first day that a SQL
+        /// DateTime column can hold.
+        /// </summary>
+        private static void CheckDate(ICollection<KpiDefinitionError> errors, string propertyName, DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+            {
+                errors.Add(new KpiDefinitionError(propertyName,
+                    String.Format("{0} is not set or is too early to be stored.", propertyName)));
+            }
         }
 
         /// <summary>
@@ -327,6 +539,9 @@
             }
         }
         
+        /// <summary>
+        /// The length in DbType is repeated in NameMaxLength; change both together.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="NVarChar(200) NOT NULL", CanBeNull=false)]
         public string Name
         {
@@ -337,6 +552,7 @@
             set
             {
                 // Strings compare by value here, so assigning an equal string raises no events.
+                // Any length is accepted; GetColumnErrors reports a name that does not fit.
                 if ((this._Name != value))
                 {
                     this.SendPropertyChanging();
@@ -382,6 +598,9 @@
             }
         }
         
+        /// <summary>
+        /// The length in DbType is repeated in UnitOfMeasureMaxLength; change both together.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UnitOfMeasure", DbType="NVarChar(100)")]
         public string UnitOfMeasure
         {
@@ -419,7 +638,8 @@
         }
         
         /// <summary>
-        /// Nullable decimal column with up to four decimal places in the database.
+        /// Nullable decimal column with up to four decimal places in the database. The range that
+        /// follows from DbType is repeated in TargetValueLimit; change both together.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TargetValue", DbType="Decimal(14,4)")]
         public System.Nullable<decimal> TargetValue
@@ -459,6 +679,9 @@
             }
         }
         
+        /// <summary>
+        /// The length in DbType is repeated in UserNameMaxLength; change both together.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatorName", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         public string CreatorName
         {
@@ -495,6 +718,9 @@
             }
         }
         
+        /// <summary>
+        /// Shares UserNameMaxLength with CreatorName and Owner; change the length together.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ModificatorName", DbType="NVarChar(50)")]
         public string ModificatorName
         {
@@ -514,7 +740,8 @@
         }
         
         /// <summary>
-        /// Not nullable in the database, so it must be set before the row is saved.
+        /// Not nullable in the database, so it must be set before the row is saved. As with
+        /// DateCreated, GetColumnErrors reports a date that was never set.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DateModified", DbType="DateTime NOT NULL")]
         public System.DateTime DateModified
@@ -631,6 +858,10 @@
             }
         }
         
+        /// <summary>
+        /// May be null. Shares UserNameMaxLength with CreatorName and ModificatorName; change the
+        /// length together.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Owner", DbType="NVarChar(50)")]
         public string Owner
         {
